The lookup helpers that read a property's value and its type by name only see properties directly on the object they are given. When the interesting data sits one level down, for example a filter's display name on a step, asking for "Filter.DisplayName" just yields null, as if it did not exist. Please let both lookups accept a dotted path, ignoring case at every level. A missing part, or for the value an unset object along the way, should give null. The type should still be found when a nested object is unset. Plain names must behave as now.

GetPropertyAsObject and GetPropertyType both hand the whole propertyName string to Type.GetProperty on the runtime type of the object, with flags for public instance members in any casing. That only finds a property declared or inherited by that very type. A C# property name has no dot in it, so a string like "Filter.DisplayName" can never match, and both methods answer null, the same answer they give for a misspelt name.

Someone who wants nested data therefore has to call GetPropertyAsObject once for the outer property, check for null, and call again on the result. For the type it is worse: if the outer value is unset there is no object to ask, although the declared type of the outer property would often be enough to answer. The need belongs in these two helpers, since they already own the by-name, case-insensitive rule.

I could add separate path methods beside the existing ones, but since a dotted string has no useful meaning today, letting the existing methods accept it takes nothing from anyone. A name without a dot splits into one part and takes the same GetProperty call with the same flags. The other members of this class that IntermediateStepHelper calls, GetObjectTitleAndDescription and GetValuablePropertyNames, are a different matter and stay out of this.

For the value, I walk the parts from the left, looking each one up on the runtime type of the value before it. Using the runtime type matches what the single-name lookup does for the outer object, so properties of a derived class stay reachable at every level. The first null, whether from a missing property or an unset value, ends the walk with null. The whole walk stays inside the existing try, so an ambiguous match or a throwing getter at any level is still printed and rethrown.

For the type, only the parts before the last one need their values. The last property is inspected but never read, so a plain name still runs no getter at all. When an intermediate value is null, I continue with the declared property type, unwrapping Nullable first, because a boxed nullable with a value reports its underlying type and the answer should not depend on whether the value is set. The limit is that the declared type may be a base class or an interface, so a property that only a derived class has gives null until the value is set. A getter that throws along the path does propagate from this method, which is worth a line in its comment.

Suppose an object has a Filter property whose value has DisplayName set to "Paid". Today GetPropertyAsObject with "filter.displayname" searches the outer type for that entire string and returns null; afterwards it finds Filter, then DisplayName, and returns "Paid". GetPropertyType with the same path goes from null to "String". If Filter is null, the value lookup returns null, while the type lookup still gives "String", provided the declared type of Filter has DisplayName.

Malformed paths need no special handling. "Filter." splits into "Filter" and an empty part, no property has an empty name, and the result is null. An empty propertyName likewise remains one empty part. A null object still fails on GetType as before. A null propertyName fails on Split instead of inside GetProperty, so the exception type differs, but the parameter is declared non-nullable and no caller should be passing it.

With both methods now doing lookups in a loop, I would move the GetProperty call and its flags into one private helper, so the casing rule cannot drift between them, and name the separator once. The summaries and the sentence about the reflection helpers in the header comment have to mention paths too. Tests should pin down a plain name in odd casing, a two-level path for value and type, a missing middle part, a null middle value for both methods, a null nullable struct in the middle for the type, and that asking for the type of a plain property never invokes its getter.

@@ -5,7 +5,7 @@
  * come from building the title against the data context, from a filter's display name, or from
  * fixed selector texts. GetValuablePropertyNames removes service, obsolete, JSON-ignored and
  * non-editable properties; IntermediateStepHelper uses it to prune serialized nodes. The
- * reflection helpers look properties up by name, ignoring case.
+ * reflection helpers look properties up by name or by dotted path, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
 
     #region Fields
+
+    /// <summary>
+    /// Separates the property names in a path to a nested property.
+    /// </summary>
+    private const char PropertyPathSeparator = '.';
 
     /// <summary>
     /// Matched ignoring case. Some entries are plain strings because they are not members of
@@ -259,15 +264,27 @@
     }
 
     /// <summary>
-    /// Returns null when no public instance property has that name in any casing. If more than one
-    /// property matches, for example names that differ only in case, GetProperty throws
-    /// AmbiguousMatchException; that exception, like any getter exception, is printed and rethrown.
+    /// Accepts a property name or a dotted path such as "Filter.DisplayName". Returns null when no
+    /// public instance property has a given name in any casing, or when a value along the path is
+    /// null. If more than one property matches, for example names that differ only in case,
+    /// GetProperty throws AmbiguousMatchException; that exception, like any getter exception, is
+    /// printed and rethrown.
     /// </summary>
     public static object? GetPropertyAsObject(this object @object, string propertyName)
     {
         try
         {
-            return @object.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.GetValue(@object);
+            var current = @object;
+            foreach (var name in propertyName.Split(PropertyPathSeparator))
+            {
+                var value = FindProperty(current.GetType(), name)?.GetValue(current);
+                if (value == null)
+                    return null;
+
+                current = value;
+            }
+
+            return current;
         }
         catch (Exception ex)
         {
@@ -278,8 +295,30 @@
 
     /// <summary>
     /// Returns the short name of the property's type, or null when there is no such property.
-    /// </summary>
-    public static string? GetPropertyType(this object @object, string propertyName) => @object.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.PropertyType?.Name;
+    /// Accepts a dotted path as well. Only the properties before the last one are read, and their
+    /// getter exceptions propagate; where such a value is null, its declared type is used.
+    /// </summary>
+    public static string? GetPropertyType(this object @object, string propertyName)
+    {
+        object? owner = @object;
+        var ownerType = @object.GetType();
+        var names = propertyName.Split(PropertyPathSeparator);
+        foreach (var name in names[..^1])
+        {
+            var property = FindProperty(ownerType, name);
+            if (property == null)
+                return null;
+
+            // A boxed nullable reports its underlying type, so the declared type is unwrapped too.
+            owner = owner == null ? null : property.GetValue(owner);
+            ownerType = owner?.GetType() ?? Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        return FindProperty(ownerType, names[^1])?.PropertyType.Name;
+    }
+
+    private static PropertyInfo? FindProperty(Type type, string name) =>
+        type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
     private static ObjectType GetObjectType(object @object) =>
         @object switch
